The pressure debug view accepts zero for the custom color level count and the custom blur size, whether the zero is typed in, comes from the stored settings, or is just the starting value when there are no settings. Zero color levels describe no coloring at all, and turning blur off already has its own switch. Neither value should ever read as zero here: a zero should become one, also when nothing is loaded, and a bound input that was given zero should be told to show one. Other values, and the stored settings object itself, should stay as they are.

CustomPressureShaderColorLevels and CustomPressureShaderBlurSize are plain unsigned properties today. Each setter hands the incoming value straight to RaiseAndSetIfChanged, so anything a uint can hold is accepted. The type already rules out negative numbers, which leaves zero as the one value at the bottom of the range that makes no sense, and nothing in the setters looks for it.

Zero gets in by three routes. Someone can enter it through a binding. OnSettingsChanged can copy it from the settings object, because it assigns both custom values even when their Use flags are false. And it is simply what the two backing fields hold when the settings reference is null, a case the comment on _settings explicitly allows for. DebugViewerVM passes settings.Debug.COGBoxDebugSettings into the constructor, so whatever is stored there reaches these properties as soon as the view model is built.

For color levels the meaning is clear enough: a count of zero leaves no color to map a pressure to. For blur size the argument is a little different. A blur of size zero could be read as no blur, but DisablePressureShaderBlurStep exists for exactly that, so a zero there is a second and confusing way to say the same thing. What the shader does with a zero has to be checked separately; it is probably nothing useful, and the view model should not offer the value in the first place.

I want the rule in the setters, since both the bindings and OnSettingsChanged go through them. Checking only in OnSettingsChanged would leave typed input uncovered, and checking only when a Use flag is on would let a zero sit quietly until someone ticks the box. That second variant would also mean that flipping a flag changes a number, which is surprising in a debug panel. Throwing on zero is too harsh as well: a stored zero next to a cleared Use flag is harmless today, and it must not stop the view model from being constructed.

That leaves replacing zero with the smallest usable value or ignoring it and keeping the previous one. Ignoring it works for typing but gives no good answer at load time, where there is no earlier choice to fall back on. Raising to a minimum gives the same result on every route, so I take that, with a minimum of one for each property. One color level is a dull picture but still a defined one, and I have no ground in this class for a stricter floor or for an upper limit. The two minimums get separate constants because their reasons differ and one may move without the other.

The awkward part is notification. Suppose the color level count is 1 and the user enters 0. If I only raised the value and called RaiseAndSetIfChanged, it would compare 1 with 1 and stay silent, and the input could go on showing 0 while the property holds 1. So when the value had to be raised and the field already holds the minimum, I raise the property change explicitly. In every other case RaiseAndSetIfChanged does the work, which means a single assignment never announces the property twice.

With concrete values: if the count is 8 and 0 is assigned, the present setter stores 0 and notifies; afterwards it stores 1 and notifies once. If the count is 1 and 0 is assigned, the present setter moves to 0; afterwards the field stays at 1 and one notification goes out. Assigning 5 over 8 stores 5 both now and later, and assigning 5 over 5 is silent both now and later.

The starting values need the same treatment. With a null settings reference no setter runs, so both properties would still read 0 unless the fields begin at their minimum. Starting them there closes that route, and it also means a settings object holding 0 ends at 1 after construction. A stored 5 still arrives as 5.

Nothing is written back. A settings object that holds zero keeps it, and code that reads that object directly still sees zero. I leave that alone on purpose, because this class only copies in one direction and silently altering stored settings would be a much larger step. Some comments do need to follow, though: the header describes plain copying, and the remark in OnSettingsChanged says a notification is raised only when the value differs, which stops being true for a zero landing on the minimum.

Tests should pin the three routes for both properties: construction with null settings reads 1, construction with stored zeros reads 1 while the settings object still holds 0, and assigning 0 reads 1. One more should count PropertyChanged events when 0 is assigned over 1 and over 8, expecting exactly one each time. A last one should confirm that 1 and larger values pass through unaltered, with no event when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Holds the pressure shader debug switches for a data box view as bindable properties and fills
  * them once, at construction, from a COGBoxDebugSettings instance. Values are copied one way only.
  * Setting a property raises change notification but does not write back to the settings object in
- * the code here.
+ * the code here. The custom color level count and the custom blur size are not copied blindly:
+ * neither is ever zero in this class, and a zero that is stored or entered becomes one.
  */
 using MotionCatalyst.Settings.Hardware;
 using ReactiveUI;
@@ -24,12 +25,25 @@
     /// </summary>
     private readonly COGBoxDebugSettings _settings;
 
+    /// <summary>
+    /// Smallest custom color level count that is kept. With zero levels there is no color left to
+    /// map a pressure to.
+    /// </summary>
+    private const uint MinCustomPressureShaderColorLevels = 1;
+
+    /// <summary>
+    /// Smallest custom blur size that is kept. Running without blur is what
+    /// DisablePressureShaderBlurStep is for, so zero is not a second way to ask for it.
+    /// </summary>
+    private const uint MinCustomPressureShaderBlurSize = 1;
+
     private SettingsEntryMinMaxValueVM<uint> _pressureColorLevels;
     private bool _disablePressureShader;
     private bool _disablePressureShaderColorStep;
     private bool _useCustomPressureShaderColorLevels;
-    private uint _customPressureShaderColorLevels;
-    private uint _customPressureShaderBlurSize;
+    // Both start at their minimum, so they are usable even when there are no settings to read.
+    private uint _customPressureShaderColorLevels = MinCustomPressureShaderColorLevels;
+    private uint _customPressureShaderBlurSize = MinCustomPressureShaderBlurSize;
     private bool _disablePressureShaderBlurStep;
     private bool _useCustomPressureShaderBlurSize;
 
@@ -55,16 +69,37 @@
     public bool UseCustomPressureShaderColorLevels { get => this._useCustomPressureShaderColorLevels; set => this.RaiseAndSetIfChanged(ref _useCustomPressureShaderColorLevels, value); }
 
     /// <inheritdoc />
-    public uint CustomPressureShaderColorLevels { get => this._customPressureShaderColorLevels; set => this.RaiseAndSetIfChanged(ref _customPressureShaderColorLevels, value); }
+    /// <remarks>Zero is not kept. It is raised to one.</remarks>
+    public uint CustomPressureShaderColorLevels { get => this._customPressureShaderColorLevels; set => this.SetAtLeast(ref _customPressureShaderColorLevels, value, MinCustomPressureShaderColorLevels, nameof(CustomPressureShaderColorLevels)); }
 
     /// <inheritdoc />
-    public uint CustomPressureShaderBlurSize { get => this._customPressureShaderBlurSize; set => this.RaiseAndSetIfChanged(ref _customPressureShaderBlurSize, value); }
+    /// <remarks>Zero is not kept. It is raised to one.</remarks>
+    public uint CustomPressureShaderBlurSize { get => this._customPressureShaderBlurSize; set => this.SetAtLeast(ref _customPressureShaderBlurSize, value, MinCustomPressureShaderBlurSize, nameof(CustomPressureShaderBlurSize)); }
 
     /// <inheritdoc />
     public bool DisablePressureShaderBlurStep { get => this._disablePressureShaderBlurStep; set => this.RaiseAndSetIfChanged(ref _disablePressureShaderBlurStep, value); }
 
     /// <inheritdoc />
     public bool UseCustomPressureShaderBlurSize { get => this._useCustomPressureShaderBlurSize; set => this.RaiseAndSetIfChanged(ref _useCustomPressureShaderBlurSize, value); }
+
+    /// <summary>
+    /// Stores the value, raised to the minimum if it is below it, and raises at most one change
+    /// notification for the property.
+    /// </summary>
+    private void SetAtLeast(ref uint backingField, uint value, uint minimum, string propertyName)
+    {
+        var usableValue = value < minimum ? minimum : value;
+
+        if (usableValue != value && usableValue == backingField)
+        {
+            // The stored value does not move, so RaiseAndSetIfChanged would stay silent and a bound
+            // input could go on showing the value that was not accepted.
+            this.RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        this.RaiseAndSetIfChanged(ref backingField, usableValue, propertyName);
+    }
 
     private void OnSettingsChanged()
     {
@@ -77,14 +112,16 @@
         }
 
         // Each assignment goes through the property setter, so RaiseAndSetIfChanged raises a
-        // change notification only when the new value differs from the current one.
+        // change notification only when the new value differs from the current one. The exception is
+        // a zero custom value, which is announced even if the minimum is already held.
         this.DisablePressureShader = settings.DisablePressureShader;
         this.DisablePressureShaderColorStep = settings.DisablePressureShaderColorStep;
         this.DisablePressureShaderBlurStep = settings.DisablePressureShaderBlurStep;
         this.UseCustomPressureShaderColorLevels = settings.UseCustomPressureShaderColorLevels;
         this.UseCustomPressureShaderBlurSize = settings.UseCustomPressureShaderBlurSize;
         // The custom level and blur values are copied even when their Use flags are false, so both
-        // are kept whichever mode is active.
+        // are kept whichever mode is active. A stored zero arrives here as the minimum, while the
+        // settings object itself keeps its zero.
         this.CustomPressureShaderColorLevels = settings.CustomPressureShaderColorLevels;
         this.CustomPressureShaderBlurSize = settings.CustomPressureShaderBlurSize;
     }
